Applying a Print Draft rule that is limited to an "in" context is harder to follow than it should be. The same find-and-replace step is written out in several places, the rule being applied is passed around through state on the mapper, and the check for an "in" prefix is repeated for each context level. Because of that shared state, one mapper cannot safely map text on two threads at once.

We want context handling stated once, with nothing about the current rule kept on the mapper. Rule files and mapped text must come out exactly as they do now.

A rule here has a Find expression, a replacement string and up to two contexts that limit where it acts. MapText takes each rule in turn, puts it in the currentPattern field, and then either runs Find over the whole text or hands the text to the outer context with DoReplacement as the match evaluator. DoReplacement makes the same kind of choice for the inner context, and DoReplacement2 finishes the work inside an inner match.

The awkward part is that the one operation that matters, Find.Replace with the rule's replacement, is spelled out three times: in MapText, in DoReplacement and in DoReplacement2. Each copy sits at a different nesting depth, so a reader has to go through all three methods to learn that they end in the same step. Anyone who wants to alter how a find is performed has to remember every copy.

The cause is the field. A match evaluator receives only a Match, and these evaluators are named methods, so the rule has to reach them some other way. The field does that job, and its comment states the price: one instance must not run MapText on several threads at once. If a second call stores its own rule while the first is still inside an outer context, the first call's evaluator picks up the second call's Find.

The parsing side repeats itself in a smaller way. InputMap tests whether the line starts with "in " before each of its two calls to GetContext, and GetContext then drops three characters on the strength of a test it does not make itself. The prefix and its length are knowledge of one thing, held in two methods, and the length is a bare number that must agree with a string literal elsewhere.

My preferred home for applying a rule is RegexReplacement itself. It already holds the outer context, the inner context, the find expression and the replacement, which is everything the operation reads. With an ApplyTo method there, the evaluators become lambdas that call back into the same rule object, so no state has to be parked on the mapper. MapText is then left with what is really its own concern, which is running the rules in order and surviving one that throws.

I considered keeping everything in TextMapper and passing the rule as an extra argument to the two evaluators. That would get rid of the field, but the mapper would still reach into another object's four properties at every step. Nesting lambdas directly inside MapText is shorter still, yet it keeps the repeated find step and buries the two levels in one expression. Small named methods on the rule read better than either.

A list of contexts walked by recursion is also tempting, since the two levels look alike. I decide against it because they are not quite symmetrical. Today the inner context is consulted only once an outer match is in hand; if ContextOuter is null, ContextInner is ignored and Find runs over the whole text. The parser cannot produce such a rule, but both properties have public setters, so a caller could. ApplyTo therefore returns the plain replacement as soon as there is no outer context, and its comment says so.

For parsing, GetContext takes over the prefix test and returns null when the prefix is absent, leaving the line alone. InputMap can then assign both contexts unconditionally. That is safe because null is what the properties hold on a fresh rule anyway. It also keeps the order of meaning: if the first call finds no prefix, the line has not moved, so the second call finds none either, and an inner context never appears without an outer one. The number three becomes the length of the prefix constant.

Take a rule whose outer context is \(.*?\), whose inner context is <.*?>, whose Find is a and whose replacement is b, applied to "a (a <a>) <a>". At present the outer context matches "(a <a>)", DoReplacement hands that to the inner context, which matches "<a>", and DoReplacement2 turns it into "<b>". The result is "a (a <b>) <a>". With ApplyTo the same two matches happen in the same order, and the result is the same string. If the inner context is null, both versions give "a (b <b>) <a>".

On the parsing side, consider a line beginning with one prefix, such as in '\(.*?\)': 'a' > 'b'. Now the first test succeeds and GetContext starts from '\(.*?\)': 'a' > 'b' after dropping three characters. With the test moved inside, it starts from exactly the same text. For a line that is only 'a' > 'b', both tests fail today and both contexts stay null; afterwards both calls return null and the line reaches the next step unaltered.

Failure handling needs care, because MapText swallows whatever a rule throws. A rule with no Find, as a bare new RegexReplacement is, currently raises a null reference inside the try, and t keeps its previous value because the assignment never completes. The call to ApplyTo stays inside that same try, so an empty rule, or even a null entry in the list, is still skipped in silence. I want a short comment there explaining that, since the silent skip is otherwise easy to mistake for an oversight.

As for what others depend on, the signature of MapText and the properties of RegexReplacement stay as they are. The field and the two evaluators are private, so nothing outside the class can be using them. ApplyTo is internal, which keeps it out of the library's public surface. I know that callers read a rule file with an encoding and pass the list to MapText, expecting for example that Lord becomes LORD inside the nd markers; that path only gets a simpler interior.

The one thing a caller may notice is that MapText no longer writes to the mapper, so the old warning about threads goes away along with the field. Two calls on one instance each work on their own local text and on the rules they are given, and a .NET Regex can be shared between threads. What remains the caller's duty is not to change a rule's properties while another thread is applying it, which is normal for any object with setters.

Tests should pin the behaviour from the outside, through MapText. I would cover a rule without context, one with an outer context only, one with both, and one built by hand with only ContextInner set, which must still act on the whole text. An empty rule placed between two good ones should leave their combined result intact. For parsing, lines with zero, one and two prefixes are enough to show which contexts are null. A concurrent run of two different rule lists on one mapper is worth having too, though it can only fail by chance under the present code.

@@ -13,8 +13,6 @@
 	public class TextMapper
 	{
 		public bool errorsEncountered = false;
-
-		private RegexReplacement currentPattern;
 
 		public TextMapper()
 		{
@@ -96,12 +94,9 @@
 			RegexReplacement findIn = new RegexReplacement();
 
 			// Up to two "in" prefixes are read: the first is the outer context, the second the
-			// inner.
-			if (line.StartsWith("in ", StringComparison.Ordinal))
-				findIn.ContextOuter = GetContext(ref line);
-
-			if (line.StartsWith("in ", StringComparison.Ordinal))
-				findIn.ContextInner = GetContext(ref line);
+			// inner. Without a prefix the context is null and the line is left as it is.
+			findIn.ContextOuter = GetContext(ref line);
+			findIn.ContextInner = GetContext(ref line);
 
 			//read the from string
 
@@ -125,10 +120,17 @@
 			return findIn;
 		}
 
+		/// <summary>
+		/// Reads one "in" prefix from the start of the line and moves the line on to what follows that context.
+		/// If the line does not start with the prefix, returns null and leaves the line as it is.
+		/// </summary>
 		private static Regex GetContext(ref string line)
 		{
-			// Drops the "in " prefix, three characters.
-			line = line.Substring(3, line.Length - 3);
+			const string prefix = "in ";
+			if (!line.StartsWith(prefix, StringComparison.Ordinal))
+				return null;
+
+			line = line.Substring(prefix.Length);
 
 			string context;
 			string rest;
@@ -329,47 +331,17 @@
 			string t = text;
 			foreach (RegexReplacement pattern in replacements)
 			{
-				// Stored in a field for the match evaluators, so one instance must not run MapText
-				// on several threads at once.
-				currentPattern = pattern;
+				// A rule that throws, such as an empty one without a Find expression, is skipped
+				// and leaves the text as the rules before it made it.
 				try
 				{
-					if (currentPattern.ContextOuter != null)
-						t = currentPattern.ContextOuter.Replace(t, DoReplacement);
-					else
-						t = currentPattern.Find.Replace(t, currentPattern.Replace);
+					t = pattern.ApplyTo(t);
 				}
 				catch
 				{
 				}
 			}
 			return t;
-		}
-
-		/// <summary>
-		/// These two procedures are used to insert the context specific changes.  First to find the 
-		/// larger contexts.  Then, when one is found, to change the pieces inside the context.
-		/// </summary>
-		private string DoReplacement(Match m)
-		{
-			// Only the text matched by the outer context is changed; the text outside it is left
-			// as it was.
-			string text = m.ToString();
-			if (currentPattern.ContextInner != null)
-				text = currentPattern.ContextInner.Replace(text, DoReplacement2);
-			else
-				text = currentPattern.Find.Replace(text, currentPattern.Replace);
-			return text;
-		}
-
-		/// <summary>
-		/// Manages the inner matches actually replacing the text now.
-		/// </summary>
-		private string DoReplacement2(Match m)
-		{
-			string text = m.ToString();
-			text = currentPattern.Find.Replace(text, currentPattern.Replace);
-			return text;
 		}
 	}
 
@@ -407,5 +379,37 @@
 			get { return replacementString; }
 			set { replacementString = value; }
 		}
+
+		/// <summary>
+		/// Applies this rule to the text. With an outer context, only the text it matches is changed and the
+		/// text outside it is left as it was. Without one, the whole text is searched and any inner context
+		/// is ignored.
+		/// </summary>
+		internal string ApplyTo(string text)
+		{
+			if (regexContextOuter == null)
+				return ReplaceFound(text);
+
+			return regexContextOuter.Replace(text, m => ApplyInsideOuter(m.Value));
+		}
+
+		/// <summary>
+		/// Changes the text of one outer match, only within the inner context if there is one.
+		/// </summary>
+		private string ApplyInsideOuter(string outerText)
+		{
+			if (regexContextInner == null)
+				return ReplaceFound(outerText);
+
+			return regexContextInner.Replace(outerText, m => ReplaceFound(m.Value));
+		}
+
+		/// <summary>
+		/// Does the actual find and replace, once the contexts have been dealt with.
+		/// </summary>
+		private string ReplaceFound(string text)
+		{
+			return regexFind.Replace(text, replacementString);
+		}
 	}
 }
